The result page receives both the starting and ending level for the player and the selected unit, but has no place to say how many levels a battle earned, so a double level-up is easy to miss. Let the page optionally show the number of levels gained for each, and show nothing when none were gained. Layouts without such labels must keep working as they do now.

When SetData finishes, it passes the start and end levels and exp of both the player and the unit to SetExpDatas, and that is the last thing it does with them. The widgets declared for the unit are a name, a current rank, an info text, a gauge and a next rank; none of them is meant for the difference between start and end. The information arrives with every result, then, but the page has no widget that states it. Someone who goes from level 3 to level 5 has to remember the old level to know that two were gained.

I want two optional Text fields, one for the player and one for the unit, filled at the end of SetData. That is the point where both levels are still at hand as plain numbers, so the gain is a single subtraction. I could instead take the first and last entries of the built lists, but SetExpDatas skips levels the table does not return, and a missing first level would make the gain come out too small. The arguments do not have that problem. The lists are still useful for one question: whether anything was built at all. If a list is empty, I pass zero, because announcing a gain beside a bar that has no data behind it would be misleading. This is why the calls have to come after SetExpDatas and not before it.

For a player going from 3 to 5 with a filled list, the present lines build the entries and stop there; with the new ones the player label reads "+2" and is active. For a unit that starts and ends at level 4, the gain is 0, so its label is switched off. A page object that is reused gets the right result as well: a "+2" from an earlier battle is hidden when the next one gains nothing, since every SetData call sets the active state again in both directions.

The fields must tolerate being unassigned. A scene saved before they exist has nothing wired to them, and the shared helper returns at once in that case, leaving the page as it is now. SetData keeps its parameters, so the call in ResultUI, which passes all ten values, compiles and behaves the same. The wording is just a plus sign and a number, which avoids needing a new language entry.

A test should pin down a gain of several levels, an unchanged level, a second SetData call that follows a level-up with no gain, an empty unit list despite differing unit levels, and both labels left unassigned. The scene work of placing and assigning the labels is separate, and until it is done nothing visible changes for players.

@@ -36,6 +36,13 @@
         public Text _txtRankNext;
 
         /// <summary>
+        /// Optional labels showing how many levels the battle earned, for example "+2". They may be
+        /// left unassigned; SetData hides them when no level was gained.
+        /// </summary>
+        public Text _txtUserLevelUp;
+        public Text _txtUnitLevelUp;
+
+        /// <summary>
         /// Found by name under PanelUnitLevel in Initialize and kept afterwards; SetActiveUnit
         /// toggles both.
         /// </summary>
@@ -271,6 +278,31 @@
 
             SetExpDatas(iStartUserLevel, iStartUserCurExp, iEndUserLevel, iEndUserCurExp,
                 iStartUnitLevel, iStartUnitCurExp, iEndUnitLevel, iEndUnitCurExp);
+
+            // An empty list means there is no bar to draw, so no gain is announced for it either.
+            SetLevelUpText(_txtUserLevelUp, _userExpDatas.Count > 0 ? iEndUserLevel - iStartUserLevel : 0);
+            SetLevelUpText(_txtUnitLevelUp, _unitExpDatas.Count > 0 ? iEndUnitLevel - iStartUnitLevel : 0);
+        }
+
+        /// <summary>
+        /// Shows the number of gained levels on the label, or hides the label when there are none.
+        /// </summary>
+        void SetLevelUpText(Text label, int iGainedLevel)
+        {
+            if (label == null)
+            {
+                return;
+            }
+
+            bool active = iGainedLevel > 0;
+            if (active)
+            {
+                label.text = string.Format("+{0}", iGainedLevel);
+            }
+            if (label.gameObject.activeSelf != active)
+            {
+                label.gameObject.SetActive(active);
+            }
         }
 
         /// <summary>
